The recorder test proves that a switch file turns recording on at the next Start, but never the reverse. If the switch file is removed, a later Start must leave recording off and write nothing. Otherwise an operator cannot switch recording back off without restarting.

The recorder test runs in two phases. First it calls Start with no switch file and confirms that Enabled stays false and that no recordings folder appears. Then it writes an empty switch file, starts again, records a few callbacks, rolls, stops, and checks the two files line by line. Nothing exercises the path where the switch file existed and then goes away. That is the step an operator takes to turn recording off, so it is worth pinning down. A recorder that remembered "enabled" from an earlier Start would pass the current test and fail this scenario.

The natural place for the new check is the end of the same test. It already has a temp folder, two known recording files and a stopped recorder, so I don't have to build that state again in a second test. After the existing assertions I delete the switch file under `CallbackRecorder.SwitchFileName`, call Start with the same folder and thread id, and assert that Enabled is false. Then I call `SubscribedAccounts(2)`, which would write a line if recording were on. Finally I confirm that the recordings folder still holds exactly two files and that the rolled file still has its two lines. Today a correct recorder should give Enabled == false, two files and two lines. A recorder that kept recording would open a third file headed reason=start, or append to the existing one, and the counts would change.

The finally block already calls Stop and deletes the folder, so the static recorder is still reset if any of these asserts fails. No further cleanup is needed. I count files again with a fresh `Directory.GetFiles` rather than reusing the earlier `files` array, because that array was captured before the restart.

I also adjust the opening comment of the test so it says that Start checks the switch file every time it runs. That comment then describes both directions the test now covers.

@@ -160,8 +160,8 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // Without the switch file, Start leaves recording off, and later calls write
-                // nothing, not even the recordings folder.
+                // Start checks the switch file every time it runs. Without it, Start leaves
+                // recording off, and later calls write nothing, not even the recordings folder.
                 CallbackRecorder.Start(dir, 7);
                 Assert.False(CallbackRecorder.Enabled);
                 CallbackRecorder.SubscribedAccounts(3);
@@ -213,6 +213,15 @@
                 // Null decision and hold values become empty fields, and the false strict flag
                 // becomes 0.
                 Assert.EndsWith("\tdecisionId=\tholdUntilUtc=\tstrictLock=0\toutcome=fired", second[1]);
+
+                // Removing the switch file turns recording off again at the next Start: later calls
+                // write nothing, no new recording file appears and the last file keeps its lines.
+                File.Delete(Path.Combine(dir, CallbackRecorder.SwitchFileName));
+                CallbackRecorder.Start(dir, 7);
+                Assert.False(CallbackRecorder.Enabled);
+                CallbackRecorder.SubscribedAccounts(2);
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "recordings")).Length);
+                Assert.Equal(2, File.ReadAllLines(files[1]).Length);
             }
             finally
             {
